The drop-down menu of ProcessManager always opens under the main button. That is awkward for a control docked at the bottom or side of a window, and setting Placement on the ContextMenu does not help, because the control overwrites it at every opening. Let users choose, in XAML or code, which side the menu opens on: bottom, top, left or right. The arrow should point to the chosen side, and a sideways menu must not cover either button. Refuse placements that name no side. A new choice applies from the next opening, and controls that choose nothing keep opening downward.

The side on which the menu opens is fixed in showPanel. Once the handlers of PreviewPreview have agreed, the method sets ContextMenu.Placement to PlacementMode.Bottom, sets PlacementTarget to mainButton and then sets IsOpen to true. No property of the control takes part in that decision, so a control docked along the bottom or the side of a window gets the same downward menu as one in a toolbar at the top.

The obvious workaround fails for a reason that is easy to miss. A user can write Placement="Top" on the ContextMenu in XAML, and the value is accepted. However, showPanel assigns Bottom just before opening, so the user's value is lost without any message. The setting therefore has to live on ProcessManager itself, because ProcessManager is what writes the final value.

I considered leaving ContextMenu.Placement alone whenever the user has set it. That would make the control guess whether a value was meant, because a ContextMenu always has some Placement, and after the first opening the control's own assignment would look like a user's choice. It would also change what existing menus do if they happen to carry a Placement that has no effect today. A separate property with Bottom as its default avoids both problems.

I make it a dependency property called PanelPlacement, in the same form as Command and Metadata, so that it works in styles, triggers and bindings as well as in code. The name follows showPanel and unloadPanel, which already call the menu a panel. Its type is PlacementMode, since that is the type showPanel assigns anyway and the namespace is already in use here. An enum of my own would only need translating back.

PlacementMode has more members than the four sides, though. Mouse, Absolute and Center, for instance, do not say which edge of the control the menu belongs to, and no arrow direction would suit them. I give the registration a validation callback that accepts only Bottom, Top, Left and Right. SetValue then throws an ArgumentException for anything else, so the mistake shows up where it is made. Falling back to Bottom would repeat the silent loss that makes the present behaviour confusing.

The arrow needs attention too. Its geometry is a closed triangle through (0,0), (6,6) and (12,0), which points down, and the comment beside it gives a drawn size of about 6 by 3. If the menu opens upward while the arrow still points down, the control misleads its user. The arrow should therefore follow the property.

For that I rotate the existing shape and do not write three more geometries. A sideways triangle parsed as its own path would be taller than it is wide, and the uniform stretch at width 6 would enlarge it to about 6 by 12. With a RotateTransform the triangle keeps its proportions in every direction. I assign it to LayoutTransform and not to RenderTransform, so that the button measures the turned shape: about 3 wide and 6 high when it lies sideways.

The angles follow from WPF's clockwise rotation. A downward arrow turned by 90 degrees points left, by 180 degrees points up, and by 270 degrees points right. Bottom gives 0, so switching back from another side restores the original look. The property-changed callback needs access to the shape, so the constructor has to keep it in a field. By the time the callback runs, that field is set, on the same grounds that the existing comment gives for mainButton.

The anchor matters as much as the side. With PlacementTarget left at mainButton, PlacementMode.Right would put the menu at the right edge of the main button, which is exactly where the arrow button begins. If the main button is 100 units wide, the menu would start at 100 and cover the arrow that the user has just pressed. For Left and Right I therefore anchor the menu to the whole control, so that it starts beyond both buttons.

Using the arrow button as the target for Right would also clear the arrow in the ordinary case. It goes wrong near the edge of the screen, where WPF flips a sideways popup to the opposite side of its target: the menu would then land on the main button. With the whole control as the target, both the requested side and the flipped side are outside the buttons. The arrow still shows the requested side when such a flip happens, which I accept because the flip depends on where the window is at that moment.

Top and Bottom keep mainButton as the target. Bottom has to, because that is today's position, and Top is its mirror image, so the menu lines up with the main button in both cases.

Two examples show the difference. For a control that leaves PanelPlacement alone, showPanel assigns Bottom and mainButton both now and afterwards, and no transform is ever put on the arrow. For a menu declared with Placement="Top", the present lines replace Top with Bottom and the menu drops down. Afterwards, the same user sets PanelPlacement to Top on the control: the arrow turns by 180 degrees, and showPanel assigns Top with mainButton as the target. A Placement set only on the ContextMenu is still overwritten, as it is today.

If the property changes while the menu is open, the arrow turns at once but the menu stays where it is until it is next opened. Moving an open menu under the user's pointer seems worse than waiting, and it would require the callback to reach into the ContextMenu, which may be null. The property's summary states this. The veto through PreviewPreview is decided before any placement is assigned, so a refused menu is left untouched. Other code in the program uses typeof(ProcessManager) and has a method returning a ProcessManager, and an additional property disturbs neither.

A test should first pin the default: PanelPlacement is Bottom, and after showPanel the menu has Placement Bottom and the main button as its target. It should then set each of the other three sides and check the assigned Placement, the target (the control itself for Left and Right) and the angle of the arrow, including 0 after a return to Bottom. Finally, it should check that setting PlacementMode.Mouse throws an ArgumentException and leaves the previous value in place. These tests need an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * A WPF ContentControl that builds a grid with a wide main button and a narrow arrow button.
  * Clicking the main button raises Click and then runs Command if it can execute. Pressing the
- * arrow opens the control's ContextMenu under the main button, unless a PreviewPreview handler
- * returns false. Changes to Metadata are copied into the main button's content.
+ * arrow opens the control's ContextMenu on the side given by PanelPlacement (under the main
+ * button by default), unless a PreviewPreview handler returns false. The arrow points to that
+ * side. Changes to Metadata are copied into the main button's content.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,15 @@
                 FrameworkPropertyMetadataOptions.AffectsRender, OnContentChanged // PropertyChangedCallback
                 ));
 
+        /// <summary>
+        /// The side of the control on which the ContextMenu opens. Only Bottom, Top, Left and
+        /// Right are valid; SetValue throws an ArgumentException for any other mode.
+        /// </summary>
+        public static DependencyProperty PanelPlacementProperty =
+            DependencyProperty.Register("PanelPlacement", typeof(PlacementMode), typeof(ProcessManager),
+                new PropertyMetadata(PlacementMode.Bottom, OnPanelPlacementChanged),
+                IsValidPanelPlacement);
+
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (ProcessManager)d;
@@ -42,6 +52,24 @@
             instance.mainButton.Content = instance.Metadata;
         }
 
+        private static void OnPanelPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (ProcessManager)d;
+            // A LayoutTransform lets the arrow button measure the turned shape. Like mainButton,
+            // arrowPath is created in the constructor.
+            instance.arrowPath.LayoutTransform = new RotateTransform(GetArrowAngle(instance.PanelPlacement));
+        }
+
+        private static bool IsValidPanelPlacement(object value)
+        {
+            // The remaining modes, such as Mouse or Center, do not name a side of the control.
+            var placement = (PlacementMode)value;
+            return placement == PlacementMode.Bottom
+                || placement == PlacementMode.Top
+                || placement == PlacementMode.Left
+                || placement == PlacementMode.Right;
+        }
+
         public ICommand Command
         {
             get
@@ -63,11 +91,28 @@
             set
             {
                 SetValue(MetadataProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side on which the ContextMenu opens. The arrow turns at once, while a
+        /// menu that is already open stays where it is until it is opened again.
+        /// </summary>
+        public PlacementMode PanelPlacement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(PanelPlacementProperty);
+            }
+            set
+            {
+                SetValue(PanelPlacementProperty, value);
             }
         }
 
         private Button mainButton;
         private Button dropDownButton;
+        private Path arrowPath;
 
         public ProcessManager()
         {
@@ -95,6 +140,8 @@
             // A closed downward triangle through (0,0), (6,6) and (12,0). Uniform stretch at width
             // 6 scales it to about 6 by 3.
             path.Data = Geometry.Parse("F1 M 0,0L 6,6L 12,0L 0,0 Z");
+            // Kept so that a change of PanelPlacement can turn the triangle to another side.
+            arrowPath = path;
 
             dropDownButton = new Button();
             // Handled on PreviewMouseDown, so the menu opens as soon as the mouse is pressed
@@ -124,10 +171,9 @@
                 }
                 if (show)
                 {
-                    this.ContextMenu.Placement = PlacementMode.Bottom;
-                    // The menu is anchored to the main button, so it drops from the main button's
-                    // bottom edge rather than the arrow's.
-                    this.ContextMenu.PlacementTarget = mainButton;
+                    // This replaces any Placement set on the ContextMenu itself.
+                    this.ContextMenu.Placement = PanelPlacement;
+                    this.ContextMenu.PlacementTarget = GetPanelTarget(PanelPlacement);
                     this.ContextMenu.IsOpen = true;
                 }
             }
@@ -138,6 +184,40 @@
             if (this.ContextMenu != null)
             {
                 this.ContextMenu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element whose edge the menu is placed against.
+        /// </summary>
+        private UIElement GetPanelTarget(PlacementMode placement)
+        {
+            // The arrow button is to the right of the main button, so a sideways menu is anchored
+            // to the whole control. It then covers neither button, even when WPF flips it to the
+            // opposite side at the edge of the screen.
+            if (placement == PlacementMode.Left || placement == PlacementMode.Right)
+            {
+                return this;
+            }
+            // Above or below, the menu lines up with the main button rather than the arrow.
+            return mainButton;
+        }
+
+        /// <summary>
+        /// Returns the clockwise angle, in degrees, that turns the downward arrow to the given side.
+        /// </summary>
+        private static double GetArrowAngle(PlacementMode placement)
+        {
+            switch (placement)
+            {
+                case PlacementMode.Left:
+                    return 90;
+                case PlacementMode.Top:
+                    return 180;
+                case PlacementMode.Right:
+                    return 270;
+                default:
+                    return 0;
             }
         }
 
